Notifying machine object observers is fragile. If an observer registers or unregisters any observer from inside its Update, the notification breaks off with an exception partway through the list. If one observer throws, the observers after it never hear of the change, and the exception escapes into the data service that raised the event. Registration from another thread while a change is being dispatched is also unsafe.

Each change should reach every observer that is still registered, in registration order. A failing observer should be logged and must not stop the others. Registration should be safe at any time, including during a notification.

Today `HandleMachineObjectChanged` evicts the changed object from `machineObjectDataCache` and then walks `machineObjectObservers` directly with a foreach, calling `Update` on each entry. The comment above that loop already admits the weakness. Registering or unregistering from inside `Update` changes the list during enumeration, and the enumeration throws. `RegisterMachineObjectObserver` and `UnregisterMachineObjectObserver` touch the same `List<IMachineObjectObserver>` with no synchronisation at all. The loop also has no protection around `Update`, so the first exception from any observer aborts the walk.

Observer code is exactly the kind that reacts to a change by rearranging its own subscriptions. A sample that is done with a machine object unregisters itself, or a new observer is created and registered in response to an update. So this is a gap in the file's own job, not a hypothetical one. The event is also raised by the data service. That probably means it can arrive on a thread other than the one the scheduler uses to register observers, and a plain `List<T>` gives no guarantee under concurrent `Add`/`Remove` and enumeration.

Here is a concrete case. Observers A, B and C are registered in that order, and A's `Update` unregisters C. Today the foreach calls A, A removes C from the list, and the next `MoveNext` throws `InvalidOperationException` because the collection was modified. B and C are never called, and the exception propagates out of the event handler into the data service. Under the new code the handler copies the list to [A, B, C] before calling anyone. A runs. B runs. C is skipped because it is no longer registered when its turn comes.

Second case: B's `Update` throws. Today C is not called and B's exception escapes into the data service's event raise. Under the new code the exception is caught around that single call. It is logged at error level with the observer, the change type, the object id and the exception text, and C is still called. The handler then returns normally.

I considered two simpler fixes. The first is to iterate backwards by index or call `ToArray()` inline in the foreach. That handles the re-entrancy case on a single thread but leaves registration from other threads racing with the copy. The second is to switch to a concurrent collection. None of the concurrent collections in the base library keeps insertion order and uniqueness together the way the current `Contains`-then-`Add` does, and the fields comment promises registration order.

So I keep the `List<T>` and guard every access to it with a dedicated private lock object. Notification works from a snapshot taken under that lock. The lock is released before any observer code runs, so an observer that registers or unregisters from inside `Update` simply takes the lock briefly on its own. Monitor is reentrant anyway, so even a nested path on the same thread cannot deadlock.

The snapshot alone would still call an observer that an earlier observer had just unregistered. I find that surprising: once `UnregisterMachineObjectObserver` returns, the caller reasonably expects no more calls. Before each call I therefore check, under the lock, that the observer is still registered. The asymmetry is deliberate. An observer registered during a notification is not in the snapshot and first hears about the next change. An observer removed during a notification is not called if its turn has not come yet. Both follow from "the snapshot decides who may be called, the live list decides who still wants to be". I spell out both rules in the comments on the register and unregister methods.

The per-observer call goes into a small private static helper that wraps `Update` in a try/catch on `Exception` and logs through the class's existing NLog `logger`. I log with `logger.Error(string)` and a message built with `String.Format` and `CultureInfo.InvariantCulture`, the same pattern the file already uses for its exception texts. That way I rely only on the plain string overload that every NLog version offers. I format the observer itself rather than calling `GetType()` on it. Nothing stops a null from being registered today, and `String.Format` renders a null argument as an empty string. So a null observer produces a logged `NullReferenceException` rather than a second exception thrown from inside the catch block.

Swallowing observer exceptions is a behaviour change that callers could notice. The data service no longer sees an exception come back out of its `MachineObjectChanged` raise. I think that is the right side to be on. The data service cannot do anything sensible about a scheduler-side observer failing, and letting it escape today also silently skips every later observer. The failure is not lost, because it lands in the log with enough context to find the culprit.

Cache eviction stays first and stays outside the try/catch. The comment that observers run after eviction, so that a `GetMachineObject` from inside `Update` reads fresh data, remains true. I rewrite the rest of that comment, because the claim that registration during `Update` makes the enumeration throw stops being true. I also extend the file header, which currently says only that the change event "notifies the registered observers". It should say they are notified one by one and that a throwing observer is logged without stopping the others. The doc comment on `machineObjectObservers` gains a note that every access goes through the lock and that notification walks a copy.

The lock object is a readonly field initialised inline next to the list, so the constructor does not change. The subscription to `MachineObjectChanged` stays where it is. Registration keeps its at-most-once behaviour because the `Contains` check and the `Add` now happen inside the same lock. That also closes the window where two threads could both pass `Contains` and add the same observer twice. Unregistering an observer that was never registered still does nothing.

No public signature changes. `IMachineLayerAccess` and the callers that reach this class through `SampleContext` or construct it in the scheduler controller keep compiling and behave as before, apart from the notification robustness. `AbortActivityOnError`, the activity paths and the status message paths are untouched. The helpers for the snapshot and the registration check are private and live in the existing private region beside `CheckCache`.

A test should pin down four things. First, an observer that unregisters a later observer during `Update` prevents that later observer's call, while the observers in between are still called. Second, an observer that registers a new observer during `Update` does not cause the new one to be called for the current change, but it is called for the next. Third, when the second of three observers throws, the first and third are still called and the handler does not throw. Fourth, registering the same observer twice still yields exactly one `Update` per change. A stress test that registers and unregisters from a background thread while changes are raised should complete without `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * objects, descriptions and capabilities, the execution service runs activity sessions, the status
  * service takes status messages and logging subscriptions, and the local service decrypts data.
  * Machine objects are cached by ObjectId as they are looked up, and a MachineObjectChanged event
- * from the data service evicts the entry and then notifies the registered observers. Full lists of
+ * from the data service evicts the entry and then notifies the registered observers one by one;
+ * an observer that throws is logged and does not keep the others from being notified. Full lists of
  * object descriptions and capability descriptions are cached on their first request and served
  * from the cache until ClearCache resets their IsComplete flags.
  */
@@ -193,10 +194,15 @@
         public void RegisterMachineObjectObserver(IMachineObjectObserver machineObjectObserver)
         {
             // An observer registered twice is kept only once, so Update reaches it once per
-            // change.
-            if (!machineObjectObservers.Contains(machineObjectObserver))
-            {
-                machineObjectObservers.Add(machineObjectObserver);
+            // change. The list is guarded by observerLock, so registration may happen on any
+            // thread and even from inside an observer's Update; an observer added during a
+            // notification is first called for the next change.
+            lock (observerLock)
+            {
+                if (!machineObjectObservers.Contains(machineObjectObserver))
+                {
+                    machineObjectObservers.Add(machineObjectObserver);
+                }
             }
         }
 
@@ -206,8 +212,13 @@
         /// <param name="machineObjectObserver">machine object observer to unregister</param>
         public void UnregisterMachineObjectObserver(IMachineObjectObserver machineObjectObserver)
         {
-            // Removing an observer that was never registered does nothing.
-            machineObjectObservers.Remove(machineObjectObserver);
+            // Removing an observer that was never registered does nothing. An observer removed
+            // while a notification is running is not called for that change if its turn has not
+            // come yet.
+            lock (observerLock)
+            {
+                machineObjectObservers.Remove(machineObjectObserver);
+            }
         }
 
         /// <summary>
@@ -221,11 +232,20 @@
             machineObjectDataCache.Remove(args.ModifiedMachineObject.ObjectId);
 
             // Observers run after eviction, so an observer that calls GetMachineObject reads fresh
-            // data; registering or unregistering from inside Update would change the list during
-            // this foreach and make the enumeration throw.
-            foreach (var observer in machineObjectObservers)
-            {
-                observer.Update(args.ModifiedMachineObject, args.ChangedType);
+            // data. They are called from a copy of the list taken under the lock, so an observer
+            // may register or unregister observers from inside Update without breaking the
+            // notification. An observer that throws is logged and the next one is still called.
+            var observers = GetObserverSnapshot();
+            foreach (var observer in observers)
+            {
+                // Skips observers that an earlier observer or another thread has unregistered
+                // since the copy was taken.
+                if (!IsObserverRegistered(observer))
+                {
+                    continue;
+                }
+
+                NotifyObserver(observer, args);
             }
         }
 
@@ -471,6 +491,54 @@
             machineObjects = machineObjectDataCache.GetMachineObjects(machineObjectName);
             return machineObjects.Any();
         }
+
+        /// <summary>
+        /// Copies the registered observers under the lock, in registration order.
+        /// </summary>
+        /// <returns>a copy of the observer list that may be walked without the lock</returns>
+        private List<IMachineObjectObserver> GetObserverSnapshot()
+        {
+            lock (observerLock)
+            {
+                return new List<IMachineObjectObserver>(machineObjectObservers);
+            }
+        }
+
+        /// <summary>
+        /// Checks under the lock whether an observer is still registered.
+        /// </summary>
+        /// <param name="observer">observer to look for</param>
+        /// <returns>true if the observer is currently registered</returns>
+        private bool IsObserverRegistered(IMachineObjectObserver observer)
+        {
+            lock (observerLock)
+            {
+                return machineObjectObservers.Contains(observer);
+            }
+        }
+
+        /// <summary>
+        /// Calls one observer and keeps its failure away from the other observers and from the
+        /// data service that raised the event.
+        /// </summary>
+        /// <param name="observer">observer to call</param>
+        /// <param name="args">machine object changed event arguments</param>
+        /// <returns>true if the observer handled the change without throwing</returns>
+        private static bool NotifyObserver(IMachineObjectObserver observer, MachineObjectEventArgs args)
+        {
+            try
+            {
+                observer.Update(args.ModifiedMachineObject, args.ChangedType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(String.Format(CultureInfo.InvariantCulture,
+                    "Machine object observer '{0}' failed to handle change '{1}' of machine object '{2}': {3}",
+                    observer, args.ChangedType, args.ModifiedMachineObject.ObjectId, ex));
+                return false;
+            }
+        }
         #endregion
 
         #region private fields
@@ -496,9 +564,14 @@
         private readonly MachineObjectDescriptionDataCache machineObjectDescriptionDataCache;
         /// <summary>
         /// Holds each observer at most once and is walked in registration order on each change
-        /// event.
+        /// event. Every access goes through observerLock; notification walks a copy.
         /// </summary>
         private readonly List<IMachineObjectObserver> machineObjectObservers;
+        /// <summary>
+        /// Guards machineObjectObservers against registration from other threads and from inside
+        /// an observer's Update.
+        /// </summary>
+        private readonly object observerLock = new object();
         #endregion
     }
 }
